A height and position reference element does not keep its list membership straight. Deleting an element that was created with a parent list leaves it in that list. Initialising it again with the same parent lists it twice, and initialising it with another parent, or with none, leaves it behind in the old list. An element should be in the list given to its latest Init and in no other, once only, keeping its position when the parent is unchanged. Delete should take it out of that list. Otherwise readers of the list see stale or doubled entries.

Init copies seven of its eight arguments into the properties and then, if the parent is not null, calls Add on the list returned by parent.GetHeightPosRefElements(). Nothing about that parent is kept afterwards. The element therefore has no idea which list it is in, and every membership problem follows from that one gap. The existing comment even admits part of it: a second Init with the same parent puts the element into the list twice.

Delete shows the same gap from the other side. Its body is empty, so a caller that deletes an element gets no error and no effect. For an element with no list that is harmless, but for one that put itself into a list through Init it is wrong: the element can enter the list by its own action, yet cannot leave it by the one method whose name promises that.

Take an empty list A and an element constructed with A and the name "P1". A holds one entry. Calling Init with A again and a chainage of 120.0 gives A two entries today, both the same object, so both show 120.0. With the new behaviour A still has one entry, in the same place, showing 120.0. If the next Init passes an empty list B, today A keeps its entries and B gains one; afterwards A is empty and B has exactly one. A Delete at that point leaves B at one entry today and brings it to zero afterwards.

The fix is to remember the parent in a private field and to let Init and Delete both work from it. Init first sets the values, as it does now, and then settles membership. If the parent is the remembered one and the element is still in its list, there is nothing more to do. Otherwise the element leaves the old list, and a non-null parent gets it appended at the end, exactly as a first Init does today.

A plain Contains test before Add would be shorter, but it covers only the duplicate case; moving and deleting would still fail. It also relies on Equals. If the base class compares by value, two separate entries with equal data would count as one, and the second would silently never be appended. I compare references instead, so only this very object counts as itself. The same holds for removal: a value-based Remove might take out an equal neighbour that comes earlier in the list.

Comparing the remembered parent alone is not enough either. Other code can reach the list through GetHeightPosRefElements and might clear it or remove the element directly. Calling Init with the same parent puts the element back today, and that has to keep working. That is why the early return also requires the element to be found in the list. The search runs only when there is a remembered parent, so filling a list with fresh elements does not turn into a scan of the whole list for each one.

A null parent needs a decision. Today it skips the append, and the comment says the element stays detached, which is untrue for an element that already sits in a list. I read null as no list, so Init with null on a listed element now takes it out. This is a visible change for anyone who passes null just to refresh the values of a listed element; such a caller should pass the current parent instead, which now updates in place. For an element that never had a parent, null still does nothing beyond setting the values.

Ordinary creation does not change. MemHeightPosRefList makes an element with the empty constructor and calls Init with itself and a second argument; that overload probably forwards to the eight-argument Init. On a fresh element the remembered parent is null, so nothing is searched or removed and the element is appended once. The public signatures stay as they are.

Two things need checking outside this class. The returned collection must offer Count, an indexer and RemoveAt, which is probably true since it already takes Add, and it must be the live list, which the present append depends on anyway. The more important one is any loop that calls Delete on each element while enumerating that same list: with a Delete that really removes, such a loop would fail or skip entries, so it would have to walk a copy or go backwards.

Tests should pin down a repeated Init with the same parent in a list of several elements, checking count, position and new values; a move from one list to another; Init with null on a listed element; and Init after the list was cleared from outside, which must append again. For Delete, they should cover a listed element, a second Delete, and one that never had a parent, the last two doing nothing. One more case should hold two elements with identical data and delete the later one, checking that the earlier object is the one that remains.

@@ -1,8 +1,10 @@
 /*
  * Holds one named height and position reference entry in memory: a code, three chainage values and
  * a height Side and position Side, each kept as a plain get/set property. Both constructors go
- * through Init, which sets every value and then, when given a parent list, appends the element to
- * that list. So constructing an element with a parent is enough to put it into the list.
+ * through Init, which sets every value and then, when given a parent list, puts the element into
+ * that list. So constructing an element with a parent is enough to put it into the list. The
+ * element remembers that parent, so a later Init with another parent moves it, and Delete takes it
+ * out of the list again.
  */
 namespace AlneLor.Data.Common.Mem {
     public class MemHeightPosRefElement : HeightPosRefElement {
@@ -13,6 +15,8 @@
         private double _specialChainage;
         private Side _heightRef;
         private Side _posRef;
+        // The list this element was put into by Init, or null while it belongs to none.
+        private HeightPosRefList _parent;
 
         /// <summary>
         /// Passes no parent, so the new element belongs to no list. Name and code start empty, all
@@ -88,9 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the element out of its parent list. The values are kept. Does nothing when the
+        /// element belongs to no list.
+        /// </summary>
         public override void Delete() {
+            RemoveFromParent();
         }
 
+        /// <summary>
+        /// Sets every value and makes parent the only list the element belongs to. A null parent
+        /// leaves the element in no list.
+        /// </summary>
         public override void Init(HeightPosRefList parent, string name, string code, double chainage, double globalChainage, double specialChainage, Side heightRef, Side posRef) {
             Name = name;
             Code = code;
@@ -100,12 +113,40 @@
             HeightRef = heightRef;
             PosRef = posRef;
 
-            // A null parent skips the append, so the element stays detached. There is no duplicate
-            // check, so calling Init twice with the same parent puts the element into that list
-            // twice.
+            // With an unchanged parent the element keeps its place in the list. It is appended
+            // again only if someone took it out of the list directly.
+            if (ReferenceEquals(parent, this._parent) && IndexInParent() >= 0) {
+                return;
+            }
+
+            RemoveFromParent();
             if (parent != null) {
                 parent.GetHeightPosRefElements().Add(this);
+                this._parent = parent;
             }
+        }
+
+        // Compares references, so another element with equal values is never taken for this one.
+        private int IndexInParent() {
+            if (this._parent == null) {
+                return -1;
+            }
+
+            var elements = this._parent.GetHeightPosRefElements();
+            for (int i = 0; i < elements.Count; i++) {
+                if (ReferenceEquals(elements[i], this)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveFromParent() {
+            int index = IndexInParent();
+            if (index >= 0) {
+                this._parent.GetHeightPosRefElements().RemoveAt(index);
+            }
+            this._parent = null;
         }
     }
 }
